Opening a person's timeline gets slower as the mailbox grows. Every email and Teams message in the database is loaded with its full plain-text and HTML body and its thread, just to decide in memory which rows involve the address. Yet the page never shows more than 80 events. On a large store this pulls megabytes of bodies that are thrown away. The timeline should load only what the address match needs for all rows, and fetch full content only for the events actually shown. Events, their order, the display name and notes must stay exactly as they are.

Today `LoadAsync` runs a single query that takes every message whose channel is "email" or "teams", with `Include(m => m.Thread)`, and materializes all of them. Each `MessageEntity` brings `BodyText` and `BodyHtml` along. The address filter then runs in memory through `Involves`, because it has to normalize every stored From, To and Cc value with `RemoteContentPolicy.NormalizeAddress`. The matches are sorted newest first and cut to 800. The loop then stops after 80 events. So the cost grows with the whole message table and its body sizes, not with what the page shows.

The match itself can't move into SQL. `NormalizeAddress` is our own normalization, and a `LIKE` on the raw columns could miss or wrongly include rows that only agree after normalizing. I'm keeping the in-memory match. What I can change is what the match has to read. It only needs the channel, `FromAddress`, `ToAddresses`, `CcAddresses`, `SentAt` and a key. So the first query projects to exactly those fields, with no `Include` and no bodies. The matching ids, newest first, are cut to 80 and used for a second query. That query loads the full rows with their threads for only those ids.

Why 80 and not the current 800? Every row in `recent` has already passed `Involves`, so inside the loop the second `Involves` check never skips anything. Each iteration adds exactly one event until the count reaches 80. The events are therefore always the first 80 of the sorted matches, and rows 81 to 800 are never looked at. The display name is the first non-blank `FromDisplay` from the contact among those same rows, because the loop breaks at 80 before it could look further. Taking 80 up front therefore gives the same events and the same name. The redundant `Involves` call in the loop goes away.

`Involves` currently takes a `MessageEntity`. The projected rows are anonymous objects, so I'm changing this private helper to take the channel, the three address strings and the canonical form. The logic stays the same. An empty canonical rejects everything. Teams rows match only on the author. Mail matches on From, then To or Cc through `ContainsAddress`. Nothing outside this class calls it, so the signature can change freely. The comment about an empty canonical leaving no events stays true.

The order of the events must not change. The id list comes from the same in-memory `OrderByDescending` over the rows in the order the database returned them, as before. I don't sort the second query again. I put the full rows into a dictionary by id and walk the id list, so ties on `SentAt` keep the order the first pass gave them. The key is probably `MessageEntity.Id`, which I still have to confirm is the mapped primary key. `Contains` over a list of keys translates to an `IN` clause in EF Core. When nothing matches, the list is empty and that query returns nothing. A message deleted between the two queries is simply missing from the dictionary. `TryGetValue` skips it instead of throwing. That can only mean one event fewer in a rare race, whereas today's single snapshot can't hit that case.

Consider an example. Take a store with 20,000 email and Teams rows, 500 of which involve `anna@example.org`. Today all 20,000 full entities load with bodies and threads, 500 match, 800 is no limit, and 80 events come out. With the new approach 20,000 small header records load, 500 match, 80 ids are kept, 80 full rows load, and the same 80 events come out. For an address with 3 matches, both ways give 3 events. The new way then loads 3 full rows instead of 20,000.

Other things stay as they are. `FirstLine` and `AiPromptBuilderBody` still see the full entity, so the HTML fallback and the 160-character cut are unchanged. The break at 80 in the loop stays as a guard matching the id limit, and its comment now says so. The notes query is untouched, and `PersonTimeline` keeps its shape. The DI registration and the tests still construct the service the same way.

A test should pin down a few cases. A contact with more than 80 messages gets exactly 80 events, newest first. The display name comes from the newest message the contact sent. A message with an empty text body and an HTML body still shows the converted first line. A Teams message where the contact appears only as a recipient is still excluded, and mail where the contact is only in Cc is still included.

@@ -46,20 +46,34 @@
         var canonical = RemoteContentPolicy.NormalizeAddress(address) ?? MailAddresses.Normalize(address);
         await using var db = _dbFactory();
 
-        // Every email and Teams row is loaded into memory. The address match runs afterwards
-        // because it normalizes each stored From/To/Cc value.
-        var rows = await db.Messages.AsNoTracking().Include(m => m.Thread)
+        // Only the columns the address match needs are read for every email and Teams row. The
+        // match runs in memory because it normalizes each stored From/To/Cc value. Bodies and
+        // threads are loaded afterwards, and only for the rows that reach the timeline.
+        var candidates = await db.Messages.AsNoTracking()
             .Where(m => m.Channel == "email" || m.Channel == "teams")
+            .Select(m => new { m.Id, m.Channel, m.FromAddress, m.ToAddresses, m.CcAddresses, m.SentAt })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Up to 800 matching rows are kept, newest first. The loop below still stops at 80 events.
-        var recent = rows.Where(m => Involves(m, canonical)).OrderByDescending(m => m.SentAt).Take(800).ToList();
+        // The timeline shows at most 80 events, so only the newest 80 matching rows are kept.
+        var recentIds = candidates
+            .Where(m => Involves(m.Channel, m.FromAddress, m.ToAddresses, m.CcAddresses, canonical))
+            .OrderByDescending(m => m.SentAt)
+            .Take(80)
+            .Select(m => m.Id)
+            .ToList();
+
+        var fullRows = await db.Messages.AsNoTracking().Include(m => m.Thread)
+            .Where(m => recentIds.Contains(m.Id))
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var byId = fullRows.ToDictionary(m => m.Id);
 
         var events = new List<PersonEvent>();
         string display = string.Empty;
-        foreach (var message in recent)
-        {
-            if (!Involves(message, canonical))
+        foreach (var id in recentIds)
+        {
+            // Every id already passed the address match and the list keeps its newest-first
+            // order; a row deleted between the two queries is skipped.
+            if (!byId.TryGetValue(id, out var message))
             {
                 continue;
             }
@@ -87,7 +101,8 @@
                 message.ThreadId,
                 message.Thread.AccountId));
 
-            // The timeline holds at most 80 events; the loop stops after adding the 80th.
+            // The timeline holds at most 80 events; recentIds is already cut to 80, and this
+            // check mirrors that limit.
             if (events.Count >= 80)
             {
                 break;
@@ -134,7 +149,7 @@
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static bool Involves(MessageEntity message, string canonical)
+    private static bool Involves(string channel, string fromAddress, string toAddresses, string ccAddresses, string canonical)
     {
         if (canonical.Length == 0)
         {
@@ -142,17 +157,17 @@
         }
 
         // Teams rows only carry the author; any row from them involves the contact.
-        if (message.Channel == "teams")
-        {
-            return string.Equals(RemoteContentPolicy.NormalizeAddress(message.FromAddress), canonical, StringComparison.Ordinal);
-        }
-
-        if (string.Equals(RemoteContentPolicy.NormalizeAddress(message.FromAddress), canonical, StringComparison.Ordinal))
+        if (channel == "teams")
+        {
+            return string.Equals(RemoteContentPolicy.NormalizeAddress(fromAddress), canonical, StringComparison.Ordinal);
+        }
+
+        if (string.Equals(RemoteContentPolicy.NormalizeAddress(fromAddress), canonical, StringComparison.Ordinal))
         {
             return true;
         }
 
-        return ContainsAddress(message.ToAddresses, canonical) || ContainsAddress(message.CcAddresses, canonical);
+        return ContainsAddress(toAddresses, canonical) || ContainsAddress(ccAddresses, canonical);
     }
 
     private static bool ContainsAddress(string list, string canonical)
